When an HDFS file destination component carries more than one connection, the importer can lose its Hadoop connection. Each connection overwrites the one before, so a trailing connection of another kind leaves the imported destination with none. A Hadoop connection that was found should survive, and the last one should still win when there are several. The builder also handles connection, file format, columns and external mappings in one long run with bare format numbers. Please restructure it so each concern can be read and changed alone. All other import results must stay as they are.

The connection loop in the private builder assigns `astHdfsFileDestinationNode.Connection` once per element of `component.connections`, and each assignment takes the result of `TranslateReference` through an `as AstHadoopConnectionNode` cast. The cast gives null for any reference that is not a Hadoop connection, and that null is written to the property just like a real value. So what the property holds at the end depends only on the last element, even when an earlier one was exactly the connection the node needs.

Take a component with two connections, first a Hadoop one that I call H and then a file connection F. Today the first pass sets `Connection` to H, the second pass casts F to null and stores it, and the destination ends up without a connection. Nothing signals this: the import carries on with the file path and format as if all were well. With the order reversed, F writes null first, H replaces it, and the result is right. The outcome hinges on ordering that the person running the import probably never thinks about.

The rule I want is that only a successful cast may touch the property. With H then F, the first pass stores H and the second finds null in its local variable and leaves the property alone, so H survives. With F then H the result is H, as now. With two Hadoop connections H1 and H2 the result is H2, also as now, because the later non-null value still replaces the earlier one.

I consider stopping at the first Hadoop connection, which would read a little simpler. It would change the answer for H1 and H2 from H2 to H1, though, and nobody needs that change. It would also skip `TranslateReference` for the remaining connections. That call receives the context and the node, so it may well register something along the way, and I would have to check that before dropping any call. Going through every connection and filtering only the assignment avoids both questions.

One corner deserves a thought: a component whose connections are all of other kinds. Today null is written explicitly; afterwards the property is never assigned. A freshly built node most likely starts with a null connection, so the two should be indistinguishable, but that rests on the node class and on the shared component translation that runs earlier. A component with no connections at all already leaves the property unassigned, so this state is not a new one for the rest of the importer.

The loop's flaw is easy to miss partly because of where it sits. The same method goes on to read the file path, choose a format, collect columns and hand them to the external mapping step, all at one level. I want the builder to read as a list of steps, with the connection, the format and the columns each in a private method. The file path is a single property read, so it stays in the builder between the connection and the format, where it is today.

The order of the steps matters and has to be kept. `DestinationUtility.ProcessExternalColumnMappings` receives `astHdfsFileDestinationNode.Columns`, so it can only run once the columns have been collected. In the present code a comment ties it to the column loop just above. Once the loop lives in its own method, that wording would be wrong, so the comment has to name the step that produces the mappings instead. The call itself stays in the builder, right before the return, because it works on the finished node.

The helpers take the node as a parameter and fill it in, rather than returning a value. For the format this is the safer shape: the three format nodes are different classes, and a return type would force me to name whatever type the `Format` property declares, which I would need to look up. It also fits the value that matches no branch, where there is nothing to return and the property should simply not be touched. Keeping the parameter name `astHdfsFileDestinationNode` means the branch bodies and the column loop can stay word for word.

The format choice compares `fileFormat` with 0, 1 and 2, and only a comment explains which is which. I give the three values private constants and use the delimited text one as the default for the property read as well, since that is what an absent `FileFormat` means. The numbers must not move, because they come from the component's own property. An absent value still reads as 0 and gives delimited text, 2 still gives an `AstAdfOrcFormatNode`, and a value such as 7 still matches nothing and leaves `Format` unset.

I am tempted to do something about that last case, for instance falling back to delimited text, but I leave it. A guessed format would look like a deliberate setting in the imported result, whereas an unset one at least does not claim anything. It is also a separate decision from the lost connection, so the comment beside the constants merely records the behaviour.

Callers should notice nothing beyond the connection. The component delegator calls `Translate` with a component, a parent item and a context, and the class id dispatcher refers to that method by name, so its signature stays fixed. The builder keeps its own parameters and return type too, and the new methods are all private. The file's header comment describes the builder's sequence, which remains true, and it gains a sentence about where the three larger steps live.

A test should pin the connection rule with four orderings: Hadoop then other gives the Hadoop one, other then Hadoop gives the Hadoop one, two Hadoop connections give the second, and only other kinds give none. The first of these fails today, and the rest guard against overcorrecting. Beside that, a check for `FileFormat` absent, 0, 1, 2 and 7 would show that naming the values has not shifted any branch. One component with external column mappings would confirm that the mapping step still sees the collected columns.

@@ -3,7 +3,8 @@
  * Data Lake Store translator but with a Hadoop connection. Translate is the mapped entry point and
  * only forwards to the private builder. The builder applies shared component translation,
  * registers input paths, resolves the connection, reads the file path and format, maps the columns
- * of the first input and ends with external column mappings. No error output path is registered
+ * of the first input and ends with external column mappings. The connection, the format and the
+ * columns each have a method of their own below the builder. No error output path is registered
  * here.
  */
 using System.Linq;
@@ -22,6 +23,11 @@
     // ADF Destination HDFS v3.0 (A1DF9F6D-8EE4-4EF0-BB2E-D526130D7A7B)
     internal static class HdfsFileDestinationTranslator
     {
+        // Values of the component's FileFormat property. Any other value leaves Format unset.
+        private const int DelimitedTextFileFormat = 0;
+        private const int AvroFileFormat = 1;
+        private const int OrcFileFormat = 2;
+
         /// <summary>
         /// The three attributes route three component class GUIDs to this one method.
         /// </summary>
@@ -44,19 +50,38 @@
 
             Utility.RegisterInputPaths(astHdfsFileDestinationNode, component, context);
 
-            foreach (var connection in component.connections)
-            {
-                // The last connection in the loop sets Connection. The as cast gives null when the
-                // translated reference is not an AstHadoopConnectionNode.
-                astHdfsFileDestinationNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astHdfsFileDestinationNode) as AstHadoopConnectionNode;
-            }
+            TranslateConnection(astHdfsFileDestinationNode, component, context);
 
             astHdfsFileDestinationNode.FilePath = Utility.GetSsisPropertyValue(component, "FilePath", AstCloudDestinationBaseNode.FilePathDefaultValue);
 
-            // An absent FileFormat reads as 0, which gives delimited text. 1 selects Avro and 2
-            // selects ORC. Any other value leaves Format unset.
-            var fileFormat = Utility.GetSsisPropertyValue(component, "FileFormat", 0);
-            if (fileFormat == 0)
+            TranslateFormat(astHdfsFileDestinationNode, component);
+            TranslateColumns(astHdfsFileDestinationNode, component, context);
+
+            // This step receives the mappings built by TranslateColumns, so it has to follow it.
+            DestinationUtility.ProcessExternalColumnMappings(astHdfsFileDestinationNode, astHdfsFileDestinationNode.Columns, component, context);
+
+            return astHdfsFileDestinationNode;
+        }
+
+        private static void TranslateConnection(AstHdfsFileDestinationNode astHdfsFileDestinationNode, Component component, Context context)
+        {
+            foreach (var connection in component.connections)
+            {
+                // Every reference is translated, but only a Hadoop connection is kept. A connection
+                // of another kind never clears one found earlier. Among several, the last one wins.
+                var hadoopConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astHdfsFileDestinationNode) as AstHadoopConnectionNode;
+                if (hadoopConnection != null)
+                {
+                    astHdfsFileDestinationNode.Connection = hadoopConnection;
+                }
+            }
+        }
+
+        private static void TranslateFormat(AstHdfsFileDestinationNode astHdfsFileDestinationNode, Component component)
+        {
+            // An absent FileFormat reads as delimited text.
+            var fileFormat = Utility.GetSsisPropertyValue(component, "FileFormat", DelimitedTextFileFormat);
+            if (fileFormat == DelimitedTextFileFormat)
             {
                 AstAdfDelimitedTextFormatNode delimitedTextFormatProperties = new AstAdfDelimitedTextFormatNode(astHdfsFileDestinationNode);
                 
@@ -65,15 +90,18 @@
                 
                 astHdfsFileDestinationNode.Format = delimitedTextFormatProperties;
             }
-            else if (fileFormat == 1)
+            else if (fileFormat == AvroFileFormat)
             {
                 astHdfsFileDestinationNode.Format = new AstAdfAvroFormatNode(astHdfsFileDestinationNode);
             }
-            else if (fileFormat == 2)
+            else if (fileFormat == OrcFileFormat)
             {
                 astHdfsFileDestinationNode.Format = new AstAdfOrcFormatNode(astHdfsFileDestinationNode);
             }
+        }
 
+        private static void TranslateColumns(AstHdfsFileDestinationNode astHdfsFileDestinationNode, Component component, Context context)
+        {
             // Only the first input contributes column mappings. If there is none, Columns stays
             // empty.
             var input0 = component.inputs.FirstOrDefault();
@@ -95,11 +123,6 @@
                     astHdfsFileDestinationNode.Columns.Add(inputColumnNode);
                 }
             }
-
-            // This step receives the mappings built above, so it has to follow the column loop.
-            DestinationUtility.ProcessExternalColumnMappings(astHdfsFileDestinationNode, astHdfsFileDestinationNode.Columns, component, context);
-
-            return astHdfsFileDestinationNode;
         }
     }
 }
